The bolt converter's Convert method does everything itself: it builds the fastener, relates the joined elements, looks up the bolt set and then, many levels deep, finds each nut or washer, works out its type name, builds it and attaches it. The rule that names a part is buried among database and IFC calls, so it is hard to read, review or change safely. Please break the conversion into separate steps that can each be understood alone. The exported model must stay exactly the same: same products, relations, type names, property sets and order.

Convert is one long method with several unrelated jobs. It fills the bolt product, reads the connected elements, attaches the view's property sets, opens the bolt set repository and then builds a fastener for each listed part. Nothing marks where one job stops and the next starts except comments, and every local declared at the method's top level stays in scope for whatever follows.

The worst part is the innermost block. After `position = (int)prop;` the code opens a second repository for the part row, then a third one for the `ScrewType` row, settles the type string, creates the component, places it, adds it to the model, aggregates it and attaches properties. All of that is indented so far that the comments wrap every few words.

What matters most there is the naming rule. A `ScrewType` row gives its `RunName`; without one, Type 1, 2 and 3 give Nut, Washer and Peg, and anything else stays "Unk". The fabrication view switches on these strings to choose a part-specific property set, so a slip in the rule silently drops properties. A rule with that much weight deserves a place where it can be read without the placement and aggregation around it.

I split along the joints the code already has. Convert keeps building and registering the bolt, then calls `RelateConnectedElements`, `AddProperties` and `AddComponents` in that order, and returns the product. The order is the contract: the bolt's own property sets are attached before any component exists, and components need the bolt's placement as their reference, so the bolt has to be finished first.

For a single part I want three methods. `AddComponent` finds the part row and ties the pieces together, `GetComponentType` only answers what the part is called, and `BuildComponent` only creates the placed product and adds it to the model. I considered one method holding the whole inner block, but that would just move the tangle to a shallower indent and leave the naming rule mixed with IFC calls.

I also considered turning these into overridable steps for the two views. The views already have their hook in `AddPropertiesForComponent`, and nothing here suggests that they want different part lookups or names. Private methods in the base say that plainly and leave the class's surface as it is.

The code that pulls values out of a slot stays where it is, up to the position cast. Reordering those reads or casts could change which failure surfaces first on odd data, and the gain comes from getting the part work out from under them. What used to be the deepest block becomes a single call carrying the DIN value, material, diameter and position.

The column names need a small move. `standardField`, `materialField` and `diameterField` are locals declared beside the bolt set lookup, but the part lookup uses them too and will sit in another method. Passing them along would be noise, and declaring them twice invites drift. I make them private constants with the same names and values, and take `setField` with them so the four stay together.

Take a part row with Type 2 and no matching `ScrewType` row. Today `kType` is 2, the chain reaches the second fallback, and the component's ObjectType is "Washer". Afterwards `GetComponentType` runs the same chain and returns "Washer", `BuildComponent` assigns it, and the fabrication view still picks the washer set. A row whose Type is missing reads as 0 through `GetValueOrDefault`; with no row for key 0 it gives "Unk" both before and after.

Repository lifetimes and call order need care. At present the type repository is closed before the component is created, while the part repository stays open until the component's properties are attached. I keep both facts: `GetComponentType` has its own using block and is evaluated before `BuildComponent` runs, and `AddComponent` does the aggregation and property call inside the part repository's using block. The component still joins the model before the aggregation relation is made.

Connected elements behave as they do now. For elements A, B and C the relations are A–B and B–C, a pair with a missing product is skipped, and fewer than two elements give nothing. Only the method around that code changes, and I carry its explanation over as the summary. One could argue that A and C should be linked when B has no product, but that would alter the exported relations, which is a separate decision.

Some comments go stale once the code moves. The fastener factory's summary says Convert uses it for components too, the GlobalId comment points "further down", and the header says only that Convert runs the whole conversion. Each of these has to name the right place. I also want the fabrication view's switch to say where its strings come from, since the producer and the consumer of those names sit far apart.

Callers are unaffected. The two view factories construct the coordination and fabrication converters from a bolt pattern, and both the constructor and Convert keep their signatures. Convert still returns the bolt product, and a bolt whose set has no row still gets no components.

A test should compare exports rather than the new private methods. It should pin the ObjectType for a part with a `ScrewType` row, for Types 1, 2 and 3 without one, and for a missing Type. It should also check that each component's placement refers to the bolt's, that each has its own aggregation under the bolt, that a part without a row yields nothing, and that products enter the model in the same sequence as before. Running it against both views would cover the property sets as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a screw bolt pattern into an IFC mechanical fastener with geometry, relations to the
  * elements it joins, and one child fastener per nut, washer or other part listed for its bolt set
- * in the Astor database. The abstract base runs the whole conversion in Convert. The two view
+ * in the Astor database. Convert in the abstract base runs the whole conversion and hands the
+ * joined elements and the component parts to methods of their own. The two view
  * subclasses differ only in BuildRepresentation (solid Brep bodies versus one axis line per bolt)
  * and in which property sets AddProperties and AddPropertiesForComponent attach. Every product
  * created is added to EarlyBindingInstanceModel. The bolt itself is also recorded in ContextIFC's
@@ -31,6 +32,12 @@
     /// </summary>
     internal abstract class BoltConverter : ObjectConverter
     {
+        // Column names used by the bolt set and part lookups in the Astor database.
+        private const string standardField = "Standard";
+        private const string setField = "Set";
+        private const string materialField = "Material";
+        private const string diameterField = "Diameter";
+
         public BoltConverter(ASMB.ScrewBoltPattern obj) : base(obj)
         {
         }
@@ -45,8 +52,8 @@
 
         /// <summary>
         /// Creates a bare fastener carrying the shared owner history and an empty name. Convert
-        /// uses it both for the bolt and for each component part, then fills GlobalId, ObjectType
-        /// and placement itself.
+        /// uses it for the bolt and BuildComponent for each component part; each of them then fills
+        /// GlobalId, ObjectType and placement itself.
         /// </summary>
         protected override IFC2X3.IfcProduct CreateIfcProduct()
         {
@@ -71,7 +78,7 @@
             var ifcObj = CreateIfcProduct();
 
             // The bolt's GlobalId is derived from the bolt object, while each component takes one
-            // derived from null further down.
+            // derived from null in BuildComponent.
             ifcObj.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(bolt);
             ifcObj.ObjectType = bolt.Role;
 
@@ -99,10 +106,23 @@
 
             EarlyBindingInstanceModel.Add(ifcObj);
 
-            // Connected elements, read with argument 1, are linked pairwise in list order. With
-            // elements A, B and C the loop makes an A–B and a B–C relation, each realized by this
-            // fastener. A pair is skipped when either side has no IFC product, and fewer than two
-            // elements produce no relation.
+            RelateConnectedElements(bolt, ifcObj);
+
+            // View-specific property sets for the bolt are attached before any component exists.
+            AddProperties(ifcObj);
+            AddComponents(bolt, ifcObj);
+
+            return ifcObj;
+        }
+
+        /// <summary>
+        /// Connected elements, read with argument 1, are linked pairwise in list order. With
+        /// elements A, B and C the loop makes an A–B and a B–C relation, each realized by this
+        /// fastener. A pair is skipped when either side has no IFC product, and fewer than two
+        /// elements produce no relation.
+        /// </summary>
+        private void RelateConnectedElements(ASMB.ScrewBoltPattern bolt, IFC2X3.IfcProduct ifcObj)
+        {
             bolt.GetConnectedElements(out IEnumerable<ASCD.ObjectId> connectedElemIds, 1);
             List<ASCD.ObjectId> connectedElemIdsList = connectedElemIds.ToList();
             int numElements = connectedElemIdsList.Count();
@@ -118,16 +138,16 @@
                         RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null, (IFC2X3.IfcElement)prevConnectedIfcProd, (IFC2X3.IfcElement)currConnectedIfcProd, new EBIMColl.List<IFC2X3.IfcElement> { ifcObj as IFC2X3.IfcElement });
                 }
             }
-
-            // View-specific property sets for the bolt are attached before any component exists.
-            AddProperties(ifcObj);
+        }
+
+        /// <summary>
+        /// Finds the bolt's set in the Astor database and walks its slots, calling AddComponent for
+        /// each slot whose values are all present.
+        /// </summary>
+        private void AddComponents(ASMB.ScrewBoltPattern bolt, IFC2X3.IfcProduct ifcObj)
+        {
             using (ASAL.IRepository<SetOfBolt> sRepository = ASAL.RepositoryFactory.GetRepository<SetOfBolt>(ASAL.eDatabase.kAstor))
             {
-                string standardField = "Standard";
-                string setField = "Set";
-                string materialField = "Material";
-                string diameterField = "Diameter";
-
                 // The bolt set row is matched on standard, bolt assembly, material and screw
                 // diameter. When no row matches, no components are created.
                 var setOfBolt = sRepository.Select(new ASAL.Criteria.SingleSelByMultipleProps<SetOfBolt>(new string[] { standardField , setField , materialField , diameterField} ,new object[] { bolt.Standard , bolt.BoltAssembly , bolt.Material , bolt.ScrewDiameter}));
@@ -173,56 +193,7 @@
                                     {
                                         position = (int)prop;
 
-                                        string type = "Unk";
-                                        using (ASAL.IRepository<SetNutsBolt> aRepository = ASAL.RepositoryFactory.GetRepository<SetNutsBolt>(ASAL.eDatabase.kAstor))
-                                        {
-                                            // The part row is looked up using the slot's DIN value
-                                            // as its Standard, together with the slot's material
-                                            // and diameter.
-                                            var setNutsBolt = aRepository.Select(new ASAL.Criteria.SingleSelByMultipleProps<ASDO.SetNutsBolt>(new string[] { standardField, materialField, diameterField }, new object[] { DINSXType, material, diameter }));
-                                            if (setNutsBolt != null)
-                                            {
-                                                // The type name comes from the ScrewType row whose
-                                                // Key equals the part's Type, taken from its
-                                                // RunName. Without such a row, Type 1, 2 and 3 give
-                                                // Nut, Washer and Peg. Anything else keeps "Unk",
-                                                // including a missing Type, which is read as 0.
-                                                // These strings are what the fabrication view's
-                                                // switch compares.
-                                                int kType = setNutsBolt.Type.GetValueOrDefault();
-                                                using (ASAL.IRepository<ScrewType> fRepository = ASAL.RepositoryFactory.GetRepository<ScrewType>(ASAL.eDatabase.kAstor))
-                                                {
-                                                    var screwType = fRepository.Select(new ASAL.Criteria.SingleSelByPropValue<ScrewType, int>("Key", setNutsBolt.Type.GetValueOrDefault()));
-                                                    if (screwType != null)
-                                                        type = screwType.RunName;
-                                                    else if (kType == 1)
-                                                        type = "Nut";
-                                                    else if (kType == 2)
-                                                        type = "Washer";
-                                                    else if (kType == 3)
-                                                        type = "Peg";
-                                                }
-                                                // The component is another IfcMechanicalFastener
-                                                // with no representation, only a placement.
-                                                IFC2X3.IfcProduct ifcComponent = CreateIfcProduct();
-                                                ifcComponent.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null);
-                                                ifcComponent.ObjectType = type;
-
-                                                ifcComponent.ObjectPlacement = ASGE.Matrix3d.kIdentity.ToIfcObjectPlacement();
-
-                                                ((IFC2X3.IfcLocalPlacement)ifcComponent.ObjectPlacement).PlacementRelTo = ifcObj.ObjectPlacement;
-
-                                                EarlyBindingInstanceModel.Add(ifcComponent);
-
-                                                // Each component gets its own aggregation relation
-                                                // making it part of the bolt.
-                                                RelAggregatesIFC.AddRelAggregates(ifcObj, new System.Collections.Generic.List<IFC2X3.IfcObjectDefinition> { ifcComponent });
-
-                                                // The position read from the slot travels with the
-                                                // part row so the view's property sets can use it.
-                                                AddPropertiesForComponent(ifcComponent as IFC2X3.IfcElement, new SetNutsBoltWithPosition(setNutsBolt, position));
-                                            }
-                                        }
+                                        AddComponent(ifcObj, DINSXType, material, diameter, position);
                                     }
                                 }
                             }
@@ -231,8 +202,76 @@
                     }
                 }
             }
-
-            return ifcObj;
+        }
+
+        /// <summary>
+        /// Adds the part described by one slot of the bolt set as a component of the bolt. A part
+        /// with no row in the database produces no component.
+        /// </summary>
+        private void AddComponent(IFC2X3.IfcProduct ifcObj, string DINSXType, string material, double diameter, int position)
+        {
+            using (ASAL.IRepository<SetNutsBolt> aRepository = ASAL.RepositoryFactory.GetRepository<SetNutsBolt>(ASAL.eDatabase.kAstor))
+            {
+                // The part row is looked up using the slot's DIN value as its Standard, together
+                // with the slot's material and diameter.
+                var setNutsBolt = aRepository.Select(new ASAL.Criteria.SingleSelByMultipleProps<ASDO.SetNutsBolt>(new string[] { standardField, materialField, diameterField }, new object[] { DINSXType, material, diameter }));
+                if (setNutsBolt != null)
+                {
+                    IFC2X3.IfcProduct ifcComponent = BuildComponent(ifcObj, GetComponentType(setNutsBolt));
+
+                    // Each component gets its own aggregation relation making it part of the bolt.
+                    RelAggregatesIFC.AddRelAggregates(ifcObj, new System.Collections.Generic.List<IFC2X3.IfcObjectDefinition> { ifcComponent });
+
+                    // The position read from the slot travels with the part row so the view's
+                    // property sets can use it.
+                    AddPropertiesForComponent(ifcComponent as IFC2X3.IfcElement, new SetNutsBoltWithPosition(setNutsBolt, position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type name comes from the ScrewType row whose Key equals the part's Type, taken from
+        /// its RunName. Without such a row, Type 1, 2 and 3 give Nut, Washer and Peg. Anything else
+        /// keeps "Unk", including a missing Type, which is read as 0. These strings are what the
+        /// fabrication view's switch compares.
+        /// </summary>
+        private string GetComponentType(ASDO.SetNutsBolt setNutsBolt)
+        {
+            string type = "Unk";
+            int kType = setNutsBolt.Type.GetValueOrDefault();
+
+            using (ASAL.IRepository<ScrewType> fRepository = ASAL.RepositoryFactory.GetRepository<ScrewType>(ASAL.eDatabase.kAstor))
+            {
+                var screwType = fRepository.Select(new ASAL.Criteria.SingleSelByPropValue<ScrewType, int>("Key", kType));
+                if (screwType != null)
+                    type = screwType.RunName;
+                else if (kType == 1)
+                    type = "Nut";
+                else if (kType == 2)
+                    type = "Washer";
+                else if (kType == 3)
+                    type = "Peg";
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Creates a component and adds it to the model. It is another IfcMechanicalFastener with
+        /// no representation, only a placement relative to the bolt's.
+        /// </summary>
+        private IFC2X3.IfcProduct BuildComponent(IFC2X3.IfcProduct ifcObj, string type)
+        {
+            IFC2X3.IfcProduct ifcComponent = CreateIfcProduct();
+            ifcComponent.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null);
+            ifcComponent.ObjectType = type;
+
+            ifcComponent.ObjectPlacement = ASGE.Matrix3d.kIdentity.ToIfcObjectPlacement();
+            ((IFC2X3.IfcLocalPlacement)ifcComponent.ObjectPlacement).PlacementRelTo = ifcObj.ObjectPlacement;
+
+            EarlyBindingInstanceModel.Add(ifcComponent);
+
+            return ifcComponent;
         }
 
         /// <summary>
@@ -341,6 +380,7 @@
 
             IFC2X3.IfcUnit unit = new IFC2X3.IfcUnit();
 
+            // ObjectType holds the name chosen by GetComponentType in the base class.
             // Only ObjectType "Nut" or "Washer" gets a part-specific set. Peg, "Unk" and any other
             // ScrewType run name get only the surface treatment set below.
             switch ((string)ifcElem.ObjectType)
